The lesson player remembers which lesson was open when it closed, but not how far into it the user was. Restarting the course always begins that lesson from the first second, so someone who stopped twenty minutes into a long lesson has to find the place again by hand with the ten-second step keys. The player should also remember the playback position at close, and the first play after the next start should continue from there. Moving to another lesson, or finishing one, should still start lessons from the beginning.

Today the only playback state that survives a restart is TheMasterIndex. In Form1_FormClosing it is put into MasterIndexComboBox and written through SaveComboBox to Support\Control\MasterIndex.txt, and StartTheCourse reads it back with LoadComboBox and Conversions.ToInteger. PlayTheLesson then assigns AxWindowsMediaPlayer1.URL from LessonFile(TheMasterIndex) and calls play, which loads the file from its start. So the lesson is restored but the position inside it is not. Lessons are video recordings and can run long, which makes that gap a real nuisance.

The feature I want is small: at close, store the whole seconds reached in the current lesson; at start, read them back; and when the first play begins, seek there once. Everything after that keeps today's behaviour.

For storage I do not want to change MasterIndex.txt. Other code, or an installer, probably expects it to hold exactly one line with the index, and adding a second line would change a format that saved data rests on. So the position goes into its own file next to it, Support\Control\LessonPosition.txt. I also considered reusing MasterIndexComboBox with SaveComboBox and LoadComboBox, as the index does. That would leave the combo box holding a position string after start, which is a misleading state for a control named after the index. File.WriteAllLines and File.ReadAllLines do the same one-line job without touching the control. The write comes after the existing SaveComboBox call, and that call has already run Directory.CreateDirectory for the same folder.

At close there are three cases. If the player is playing or paused, currentPosition is the value to keep. If a resume is still pending because the user started the course and closed it without pressing play, the saved position must be the pending one, or it would be lost. Anything else, such as a stopped or ended lesson, should store 0. I therefore keep the pending value in a new double field, ResumePosition, which is reset to 0 whenever it is used up or no longer applies. Closing with the player in any state other than playing or paused then simply writes Math.Floor(ResumePosition). I store whole seconds as an int so the file does not depend on the culture's decimal separator. Losing up to a second on resume does not matter.

Reading back belongs in StartTheCourse, right after the index block, inside the part that only runs once the course is found, so AppPath is already set. Unlike the index, which throws on an empty or non-numeric file, I want the new file to be forgiving, because a broken position is not worth refusing to start over. ResumePosition is only set when the file has at least one line and int.TryParse succeeds with a value above zero. Otherwise it stays at 0 and the lesson starts from the beginning as it does now.

The seek is the delicate part. Setting Ctlcontrols.currentPosition right after assigning URL is unreliable, because the media may not be open yet and the player can ignore or reset the position. The dependable moment is when the control reports that it is playing, so I attach a PlayStateChange handler to AxWindowsMediaPlayer1. When newState equals wmppsPlaying and ResumePosition is above zero, the handler seeks there. The handler has to be attached after InitializeComponent, since the player control only exists from that point. The constructor attaches the form's own handlers before InitializeComponent, and that order cannot work for the control. I give the handler a name that a designer-generated handler would not use, AxWindowsMediaPlayer1_ResumeOnPlay, so it cannot clash with one already in the partial class.

Inside the handler I copy the value and clear ResumePosition before setting currentPosition. The seek may raise further state changes, and clearing first means a nested wmppsPlaying event cannot seek again. I also compare against currentMedia.duration. If the lesson file has been replaced by a shorter one, a stale position past its end would otherwise jump straight to the end. In that case the lesson just plays from the start.

Next and Back move to a different lesson. A pending resume position belongs to the lesson that was open at close, not to its neighbour, so both methods clear ResumePosition before calling PlayTheLesson. Without that, pressing Ctrl+Alt+N before ever pressing play would carry the old position into the next lesson. Both clears sit inside the existing guards, so a Next on the last lesson or a Back on the first still does nothing at all, the pending position included.

PlayButtonWasClicked keeps its three branches unchanged. Pause and resume-from-pause never reload, so they are unaffected. Only the "anything else" branch goes through PlayTheLesson, and the handler then takes care of the one-time seek. The comments on PlayTheLesson and PlayButtonWasClicked say the load always starts from the beginning, which stops being true for the first play after start, so I reword both. The header comment, which describes what is saved at close and when saving is skipped, gets the position file as well.

The single-instance exit path is unaffected. Form1_Load calls Application.Exit with AppPath still empty, and the new write sits inside the same `AppPath != ""` block as the index, so a second instance writes nothing. A course that is not found also leaves AppPath empty, so neither file is touched.

An example with the present lines: the user is 125.7 seconds into lesson index 4 and closes. MasterIndex.txt gets "4". On the next start, pressing Ctrl+Alt+P loads AppPath\Inv20191005.ENCRYPTED and it plays from 0. With the new lines, MasterIndex.txt still gets "4" and LessonPosition.txt gets "125". StartTheCourse sets TheMasterIndex to 4 and ResumePosition to 125. Ctrl+Alt+P takes the else branch, PlayTheLesson loads the same file, and on wmppsPlaying the handler seeks to 125 seconds and clears ResumePosition. A later Ctrl+Alt+B goes to index 3 and starts at 0.

A second example: the user starts the course with a saved 125 and closes straight away without playing. The state is neither playing nor paused, so Math.Floor(ResumePosition) gives 125 again and the place is kept. If the user had instead pressed Ctrl+Alt+N first, ResumePosition would be 0 and the file would get "0".

A test should pin down these things. The position written at close is the floor of currentPosition while playing or paused, the pending value otherwise, and 0 after Next or Back. A missing, empty or non-numeric LessonPosition.txt starts the lesson at 0 without an exception. The seek happens only once and only when the saved value is below the lesson's duration. MasterIndex.txt keeps exactly its current single-line content.

@@ -5,8 +5,10 @@
  * first lesson file beside the program, sets AppPath, restores the saved lesson index and window
  * place, and registers the hotkeys. WndProc routes each hotkey id to play or pause, next, back, or
  * a ten-second step. The current lesson is tracked as TheMasterIndex, which LessonFile turns into
- * a path and which is written to Support\Control\MasterIndex.txt at close. While AppPath is empty,
- * neither the window location nor the index is saved.
+ * a path and which is written to Support\Control\MasterIndex.txt at close, together with the whole
+ * seconds reached in that lesson in Support\Control\LessonPosition.txt; the first play after start
+ * continues from there. While AppPath is empty, neither the window location, the index nor the
+ * position is saved.
  */
 using TrainingInv2019.My;
 using Microsoft.VisualBasic;
@@ -108,6 +110,8 @@
             PotentialCourseName = "";
             TotalMovieTime = 0d;
             CurrentMovieTime = 0d;
+            // No resume is pending until StartTheCourse reads a saved position.
+            ResumePosition = 0d;
             InstantMovieTimeSliderButton = 0;
             WatchFromHistoryList = 0;
             StaticPlay = 0;
@@ -175,6 +179,10 @@
             MovieSliderMouseOffset = 0;
 
             InitializeComponent();
+
+            // The player control exists only after InitializeComponent, so its handler is
+            // attached here rather than with the form's own handlers above.
+            AxWindowsMediaPlayer1.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(AxWindowsMediaPlayer1_ResumeOnPlay);
         }
 
         private Xceed.Zip.ZipEvents m_events
@@ -258,6 +266,22 @@
                 MasterIndexComboBox.Items.Clear();
                 MasterIndexComboBox.Items.Add(TheMasterIndex);
                 SaveComboBox(MasterIndexComboBox, AppPath + @"\Support\Control\MasterIndex.txt");
+
+                // Whole seconds keep the file free of decimal separators. A lesson that is not
+                // playing or paused stores the still pending resume position, which is 0 once it
+                // has been used or the lesson has changed. SaveComboBox above has already created
+                // the Support\Control folder.
+                int LessonPosition;
+                if (AxWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying
+                    || AxWindowsMediaPlayer1.playState == WMPPlayState.wmppsPaused)
+                {
+                    LessonPosition = (int)Math.Floor(AxWindowsMediaPlayer1.Ctlcontrols.currentPosition);
+                }
+                else
+                {
+                    LessonPosition = (int)Math.Floor(ResumePosition);
+                }
+                File.WriteAllLines(AppPath + @"\Support\Control\LessonPosition.txt", new string[] { LessonPosition.ToString() });
             }
         }
 
@@ -392,6 +416,11 @@
         private int HistoryCount, DeleteCount, TheMasterIndex, TrialMode, StartTheCourseClicked, LLFlag;
         private int SpeedButtonMouseOffset, SpeedBarCursorX, VolumeButtonMouseOffset, VolumeBarCursorX, MovieSliderMouseOffset;
         private double TotalMovieTime, CurrentMovieTime;
+        /// <summary>
+        /// Seconds to seek to when the current lesson next starts playing; 0 means no resume is
+        /// pending.
+        /// </summary>
+        private double ResumePosition;
         private bool CourseInstalled, WorkOnline, SpeedButtonMouseDown, VolumeButtonMouseDown, MovieSliderButtonMouseDown;
         private bool Course1_OKStatus, Course2_OKStatus, Course3_OKStatus, Course4_OKStatus, Course5_OKStatus;
         private bool Course6_OKStatus, Course7_OKStatus, Course8_OKStatus, Course9_OKStatus, Course10_OKStatus;
@@ -432,6 +461,18 @@
                 // first lesson. An empty file leaves no item 0 and a non-numeric line cannot
                 // convert, and either one throws here.
                 TheMasterIndex = Conversions.ToInteger(MasterIndexComboBox.Items[0]);
+            }
+
+            // The saved position belongs to the lesson at TheMasterIndex. An empty, non-numeric
+            // or zero value is ignored, and the lesson then starts from its beginning.
+            if (File.Exists(AppPath + @"\Support\Control\LessonPosition.txt"))
+            {
+                string[] PositionLines = File.ReadAllLines(AppPath + @"\Support\Control\LessonPosition.txt");
+                int SavedPosition;
+                if (PositionLines.Length > 0 && int.TryParse(PositionLines[0], out SavedPosition) && SavedPosition > 0)
+                {
+                    ResumePosition = SavedPosition;
+                }
             }
 
             // Setting Location raises LocationChanged, which, with AppPath now set, stores the
@@ -460,16 +501,33 @@
 
         private void PlayTheLesson()
         {
-            // Assigning URL loads the file from its start, so this restarts the current lesson
-            // rather than resuming it.
+            // Assigning URL loads the file from its start; only a pending ResumePosition moves it
+            // on, once playing begins.
             AxWindowsMediaPlayer1.URL = LessonFile(TheMasterIndex);
             AxWindowsMediaPlayer1.Ctlcontrols.play();
         }
 
+        private void AxWindowsMediaPlayer1_ResumeOnPlay(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            // The seek waits until the lesson is really playing, when its length is known. The
+            // pending value is cleared first so a state change raised by the seek cannot repeat
+            // it, and a position past the end of the lesson is dropped.
+            if (e.newState == (int)WMPPlayState.wmppsPlaying && ResumePosition > 0d)
+            {
+                double ResumeAt = ResumePosition;
+                ResumePosition = 0d;
+                if (ResumeAt < AxWindowsMediaPlayer1.currentMedia.duration)
+                {
+                    AxWindowsMediaPlayer1.Ctlcontrols.currentPosition = ResumeAt;
+                }
+            }
+        }
+
         private void PlayButtonWasClicked()
         {
             // Playing pauses and paused resumes at the same point; any other state, such as
-            // stopped, ended or nothing loaded yet, loads the lesson at TheMasterIndex afresh.
+            // stopped, ended or nothing loaded yet, loads the lesson at TheMasterIndex afresh,
+            // from the saved position on the first play after start.
             if (AxWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying)
             {
                 AxWindowsMediaPlayer1.Ctlcontrols.pause();
@@ -492,6 +550,8 @@
             if (File.Exists(LessonFile(TheMasterIndex + 1)))
             {
                 TheMasterIndex += 1;
+                // A saved position belongs to the lesson that was open, not to its neighbour.
+                ResumePosition = 0d;
                 PlayTheLesson();
             }
         }
@@ -503,6 +563,7 @@
             if (TheMasterIndex > 0)
             {
                 TheMasterIndex -= 1;
+                ResumePosition = 0d;
                 PlayTheLesson();
             }
         }
